When the server rejects a CSV file, the upload form gets one error per comment, in whatever order the comments arrive. One mistake repeated on every row floods the list with the same text, and a rejection without comments adds nothing, so the user sees no reason at all.

Show each distinct error text once, at the first line it affects, and name the affected lines when there are several. A long, scattered set may be cut short with a count. Order entries by line. A rejection without comments should give one general message on line 0, worded separately for validation and import.

Both service callbacks end in the same place when the server answers with a failure: OnError takes the comments, GetErrors turns them into line and text tuples, and form.AddErrors receives the result. GetErrors is a plain copy loop. It makes one tuple per comment, keeps the incoming order, and turns a null collection into an empty list.

That copy loop is the cause of the flooding. A CSV file tends to be wrong in a systematic way: with the wrong separator or a missing column, every row probably earns the same comment. Nothing between the response and the form notices that the texts are equal, so a rare second problem sits somewhere among many repeats of the first.

The second gap is the empty case. A null or empty collection reaches the form as an empty list, and OnError passes it on as if it were a report. The failure branch calls neither a success update nor the server-error path, so AddErrors with nothing in it is all that marks the rejection. The user presses the button and is told nothing, even though the server did say no.

I want to solve this in the presenter, because it is the one point that both validation and import pass through. ImportDataPresenter, ImportBotsPresenter and BaseFacesUploadCsvFilePresenter all build on this class, so they gain the better report without any change of their own. Grouping in the form would also be possible, but the form's job is to display pairs, and AddErrors can keep its present argument type.

I group by comment text rather than by line. Grouping by line would join different problems on one row, which helps little when the trouble is one problem on many rows. GroupBy also accepts a null key, which matters because the present loop passes a null comment text through without complaint. A dictionary keyed by text would throw there. A null text on a single line still goes to the form as null.

Each group becomes one tuple whose number is the smallest line in it. Whatever the form does with the number, it still gets a real line from the response. Text that applies to one line stays exactly as the server sent it. Only when there are several distinct lines do I append them in brackets, with neighbouring numbers folded into ranges. The same text reported twice for the same line is simply one entry with no suffix, since the line numbers are made distinct first.

Take four comments in this order: line 3 "Bad separator", line 2 "Bad separator", line 4 "Bad separator", line 2 "Empty login". Today the form gets four tuples in just that order. With the new code it gets two: line 2 with "Bad separator (lines 2-4)", then line 2 with "Empty login". Both start on line 2, and because OrderBy is stable, the text that the server mentioned first stays first.

Ranges alone do not bound the text, since an error on every other row never folds. I therefore stop after ten ranges and give the number of lines left over. For one text on the odd lines 1 to 29, which is fifteen lines, the suffix names 1, 3, 5 and so on up to 19 and ends with "and 5 more". The count refers to lines, not ranges, because that is what a user fixing the file cares about. The cap does hide some numbers, but the user still learns the text, the first places to look and how much remains.

For a rejection without comments, GetErrors returns a single tuple with a fallback text. Today a failed validation whose Comments is null yields an empty list; with the new code it yields line 0 with "The server rejected the file without giving a reason." The import callback supplies its own wording, because after a validated file the user needs to know that it is the import that was refused. Passing the text as a parameter of OnError keeps the choice in the two callbacks, which are the only places that know which step failed.

Line 0 is a deliberate marker for "no particular line", and I give it a named constant so that its meaning is clear. How the form renders a zero still has to be checked; it probably prints the number next to the text, which would look slightly odd but remains far better than silence. I prefer this to sending the case down the server-error path, because a response did arrive and claiming otherwise would mislead. A collection that contains comments with blank texts is not treated as empty: those entries still carry line numbers, and replacing them would throw that away.

The rest follows from these choices. System.Linq has to be imported for the grouping and ordering. The opening comment describes the failure case as sending the comments as pairs, and the summary on GetErrors promises one tuple per comment in the original order, so both need new wording. The helpers are private, so the subclasses compile as before, and the success and server-error branches of the callbacks keep their calls.

Tests should pin the pairs that reach AddErrors. I would cover the four-comment example for grouping, order and the tie on line 2, a single comment whose text must arrive untouched, and the same text twice on one line. Lines 2, 3, 4 and 7 should give "2-4, 7", which exercises both the folding and the gap. Exactly ten separate ranges must show no count, while an eleventh brings "and 1 more". Null and empty comment collections need checking through both callbacks, so that each wording is seen to come from the right step.

@@ -3,17 +3,25 @@
  * with the form and hooks its handlers into the service's validate and import callbacks.
  * Subclasses start work through Upload and Import, and turn a successful validation into grid
  * data. Each callback follows the same three-way split: no server response gives the form's
- * server-error path, a response with failure sends the comments as (line, text) pairs to the form,
+ * server-error path, a response with failure sends the form one (line, text) pair per distinct
+ * comment text, or one general message if there are no comments,
  * and success either fills the grid or reports the import as done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.UploadCSVFile
 {
 	internal abstract class BaseUploadCsvFilePresenter
 	{
+		// Line number of a message that belongs to no particular line.
+		private const int NoLine = 0;
+		private const int MaxListedRanges = 10;
+		private const string ValidationRejectedText = "The server rejected the file without giving a reason.";
+		private const string ImportRejectedText = "The server rejected the import without giving a reason.";
+
 		protected readonly UploadCSVFileForm form;
 
 		protected string Content => form.Content;
@@ -22,27 +30,30 @@
 		protected abstract GridDataTable CreateGridDataTable(ICSVValidationResult result);
 
 		/// <summary>
-		/// Builds one (line number, comment text) tuple per comment, keeping the order. A null
-		/// collection gives an empty list, so the form always receives a collection.
+		/// Builds one (line number, text) tuple per distinct comment text, ordered by the first
+		/// line the text applies to. A null or empty collection gives a single tuple with the
+		/// fallback text, so the form always receives at least one error.
 		/// </summary>
-		private static ICollection<Tuple<int, string>> GetErrors(ICollection<BLCsvValidationComment> errors)
+		private static ICollection<Tuple<int, string>> GetErrors(ICollection<BLCsvValidationComment> errors, string fallbackText)
 		{
-			if (errors == null)
+			var pairs = new List<Tuple<int, string>>();
+			if (errors == null || errors.Count == 0)
 			{
-				return new List<Tuple<int, string>>();
+				pairs.Add(new Tuple<int, string>(NoLine, fallbackText));
+				return pairs;
 			}
-			ICollection<Tuple<int, string>> pairs = new List<Tuple<int, string>>(errors.Count);
-			foreach (var error in errors)
+			foreach (var sameText in errors.GroupBy(error => error.Comment))
 			{
-				var pair = new Tuple<int, string>(error.Line, error.Comment);
-				pairs.Add(pair);
+				var lines = sameText.Select(error => error.Line).Distinct().OrderBy(line => line).ToList();
+				pairs.Add(new Tuple<int, string>(lines[0], AppendLines(sameText.Key, lines)));
 			}
-			return pairs;
+			// The sort is stable: texts that start on the same line keep the server's order.
+			return pairs.OrderBy(pair => pair.Item1).ToList();
 		}
 
-		private void OnError(ICollection<BLCsvValidationComment> errors)
+		private void OnError(ICollection<BLCsvValidationComment> errors, string fallbackText)
 		{
-			var pairs = GetErrors(errors);
+			var pairs = GetErrors(errors, fallbackText);
 			form.AddErrors(pairs);
 		}
 
@@ -59,7 +70,7 @@
 				}
 				else
 				{
-					OnError(result.Comments);
+					OnError(result.Comments, ValidationRejectedText);
 				}
 			}
 			else
@@ -80,13 +91,41 @@
 				}
 				else
 				{
-					OnError(result.Comments);
+					OnError(result.Comments, ImportRejectedText);
 				}
 			}
 			else
 			{
 				form.OnImportServerError();
 			}
+		}
+
+		/// <summary>
+		/// Adds the affected lines to a text that applies to more than one line, for example
+		/// "(lines 2-4, 7)". The lines must be distinct and ascending. After MaxListedRanges
+		/// ranges only the number of remaining lines is given.
+		/// </summary>
+		private static string AppendLines(string text, List<int> lines)
+		{
+			if (lines.Count == 1)
+			{
+				return text;
+			}
+			var ranges = new List<string>();
+			var index = 0;
+			while (index < lines.Count && ranges.Count < MaxListedRanges)
+			{
+				var start = lines[index];
+				var end = start;
+				while (++index < lines.Count && lines[index] == end + 1)
+				{
+					end = lines[index];
+				}
+				ranges.Add(start == end ? start.ToString() : $"{start}-{end}");
+			}
+			var remaining = lines.Count - index;
+			var more = remaining > 0 ? $" and {remaining} more" : "";
+			return $"{text} (lines {string.Join(", ", ranges)}{more})";
 		}
 
 		protected BaseUploadCsvFilePresenter(UploadCSVFileForm form, BaseUploadCsvFileService importService)
